An invoice line can carry a subscription start and end date, but nothing says how to read them: whether the last day counts, or what a missing date means. Anyone asking whether a subscription covers a given day must invent the rule and may get it wrong at the edges. Provide one shared answer to that question and document what both dates mean, without burdening existing invoice classes.

SubscriptionStartDate and SubscriptionEndDate are both nullable DateTime properties, and they share the same summary, "Subscription purpose for invoice line." That sentence does not tell a start from an end, does not say whether the end day belongs to the period, and gives null no meaning. The contract therefore holds the data for a period but not the rule for reading it, and two pieces of code can reasonably disagree about the same invoice.

The obvious place for the answer is a new member on the interface, but InvoiceInDb implements IInvoiceBaseWithoutRawData and InvoiceWithRawData derives from InvoiceInDb, so InvoiceInDb would have to supply it for both. A default body in the interface depends on language and runtime support that I would have to check for a portable project. An extension method avoids both problems: it only reads the two existing properties, every implementing class gets it at once, and nothing new needs to be stored. The program already extends this interface that way with IsMissionOrderUseType. I put the method next to the contract because it defines what these two properties mean together.

The rule needs a few choices. A line without a start date has no period, so the answer is false, even if an end date is present. A start date without an end date means the subscription is still running, so every day from the start onwards is covered. Both bounds are included, and I compare only the Date part, since a bound at midnight would otherwise exclude almost all of its own last day. If the end precedes the start, no day satisfies both comparisons and the result is false, which seems better than throwing on bad input. DateTime comparison ignores Kind, so no time zone conversion takes place; callers should pass a day in the same convention as the saved dates.

Take a period from 1 March 2024 to 31 March 2024, both at midnight, and ask about 31 March at 15:00. Today a caller who writes the natural comparison of the raw values finds 15:00 later than the midnight end and concludes that the subscription is over. IsSubscriptionActiveOn compares 31 March with 31 March and returns true; for 1 April it returns false. With the same start and a null end, 1 April returns true, whereas a lifted comparison against the null end date would give false.

The two summaries have to change as well, so that someone filling in the dates sees the same convention that the method applies. Tests should pin down the start day, the end day with a late time, the day before and the day after, a missing end, a missing start with an end present, and a reversed period. The properties keep their names and types, so existing code that reads or sets them is unaffected.

@@ -222,12 +222,14 @@
         Guid? Supplier_Id { get; set; }
 
         /// <summary>
-        ///     Subscription purpose for invoice line.
+        ///     First day covered by the subscription of this invoice line.
+        ///     Null means the line has no subscription period.
         /// </summary>
         DateTime? SubscriptionStartDate { get; set; }
 
         /// <summary>
-        ///     Subscription purpose for invoice line.
+        ///     Last day covered by the subscription of this invoice line, included.
+        ///     Null with a start date means the subscription has no known end.
         /// </summary>
         DateTime? SubscriptionEndDate { get; set; }
 
@@ -276,4 +278,27 @@
         /// </summary>
         string ItemizationResult { get; set; }
     }
+
+    /// <summary>
+    /// Reads the subscription period carried by an invoice line. Written as an extension, so the
+    /// classes implementing the interface have nothing more to implement.
+    /// </summary>
+    public static class InvoiceSubscriptionExtensions
+    {
+        /// <summary>
+        /// True when the subscription period covers the given day. Both bounds are included and
+        /// only calendar days are compared, so the time of day is ignored. Always false when
+        /// SubscriptionStartDate is null.
+        /// </summary>
+        public static bool IsSubscriptionActiveOn(this IInvoiceBaseWithoutRawData invoice, DateTime day)
+        {
+            if (!invoice.SubscriptionStartDate.HasValue || day.Date < invoice.SubscriptionStartDate.Value.Date)
+            {
+                return false;
+            }
+
+            // No end date: the subscription is still running.
+            return !invoice.SubscriptionEndDate.HasValue || day.Date <= invoice.SubscriptionEndDate.Value.Date;
+        }
+    }
 }
